Pulling a file from the device costs more than it needs to. Every DATA chunk allocates a fresh header array. Each partial socket read inside a chunk triggers its own file write and its own progress report, so one chunk can turn into many small disk writes and callbacks.

Pull should gather each chunk in full and write it to the file in one go. It should report progress once per chunk, with the same total as today, and reuse one header buffer for the whole transfer. When a pull stops in the middle of a chunk, that incomplete chunk should not be written to the local file.

PullFile is the loop every downloaded byte passes through. Each pass calls ReadSyncReplyAsync to read one header. That method allocates a new byte array of DataCommandBytes.Length + sizeof(int) bytes on every call and then hands it to SyncAdbReply.CreateFrom. After the header, the payload loop calls adbChannel.ReadAsync(buffer, 0, size). It writes whatever came back with fs.WriteAsync(buffer, 0, blockSize), reports blockSize to progress, subtracts it from size and checks cancellation. A socket read seldom returns a whole chunk, so one DATA chunk typically produces several file writes, several progress callbacks and several cancellation checks, plus one small header allocation.

Take a chunk whose DataLength is 65536 arriving as four reads of 16384 bytes. Today that is four ReadAsync calls, four awaited fs.WriteAsync calls of 16384 bytes each, four progress.Report(16384) calls, and one new header array. With the new loop it is the same four ReadAsync calls, but they fill buffer at offsets 0, 16384, 32768 and 49152. Then there is one fs.WriteAsync of 65536 bytes, one progress.Report(65536), and no allocation, because the header goes into a buffer that PullFile created once. The progress total per chunk is unchanged. Only the number of callbacks drops.

For the payload, I track a received count and call ReadAsync(buffer, received, size - received) until received reaches size. The bounds are the same ones the current code already relies on. The current code passes size as the count from offset 0, and the new code never asks for more than size - received past offset received. A DataLength larger than the pooled buffer therefore fails in the same way as before. Reading the payload completely before the next header is still what keeps the protocol aligned, so the comment that explains this stays, reworded for the gathering.

I considered overlapping the file write of one chunk with the channel read of the next, using two pooled buffers. That would hide disk latency further. But every early return (Canceled, ReadError, an IOException) would then have to wait for an in-flight write before the stream is disposed and the buffer goes back to the pool. The clean way to do that is awaiting inside a finally block, and I do not want to depend on that language feature here. Batching per chunk removes most of the overhead with no concurrency and no change to how the buffer is returned.

For the header, ReadSyncReplyAsync is private and PullFile is its only caller, so I give it a headerBuffer parameter and drop its internal allocation. A static SyncHeaderSize is computed once from the same expression the method used for its local length, and PullFile allocates its header array from it. Reuse is safe even if CreateFrom keeps a reference to the array. The reply is assigned in the loop condition and its IsDone, IOSuccess, IsData and DataLength are all read in the body before the next header read overwrites the array. The partial-header case is unchanged: a zero-byte read still returns a default SyncAdbReply, so IsDone and IsData are false and PullFile returns ReadError.

Cancellation moves to once per chunk, after the chunk is written. The check at the top of the loop, right after a header is read, stays as it is. Today a large chunk can stop part way and leave a partial chunk in the file. Now a cancel requested during a chunk is seen after that chunk has been written and reported, and Canceled is returned before the next header is read. Chunks are bounded by the buffer size, so the delay is at most one chunk's worth of reading.

The caller-visible differences are small but real. Progress arrives in fewer, larger reports with the same sum. The TotalAndDroid service passes a sync monitor that probably only accumulates, so it should not care. If the channel closes in the middle of a chunk, PullFile still returns ReadError, but the bytes of that incomplete chunk are no longer written to the local file. The doc comment on PullFile says a stopped pull leaves whatever was written, so I sharpen it to say whole chunks.

A zero-length DATA chunk is an edge case. The gathering loop does nothing for it, and I guard the write and the report with received > 0. Without the guard the new code would report 0, which the current code never does.

PushFile, ReadSyncAdbReplyAsync and the command builders stay untouched. The wire format, the RECV request and the reply types are unaffected, and the buffer pool still hands out and gets back exactly one BufferSize buffer per pull.

A test should script a peer that delivers one DATA chunk split across several reads, then DONE. It should check that the local file holds all the bytes, that progress gets a single report equal to DataLength, and that the result is Success. A second script should close the channel halfway through a chunk that follows one complete chunk, and check that the result is ReadError and the file holds only the complete chunk. A third should send DATA with length zero and confirm that no progress report occurs.

@@ -36,6 +36,11 @@
         /// NOTE: Data packet may have size upto SyncDataMax byte, so buffer size should be not less than SyncDataMax + prefixes
         /// </summary>
         private static readonly int BufferSize = SyncServiceConstants.SyncBufferSize + SyncServiceConstants.DataCommand.Length + sizeof(int);
+
+        /// <summary>
+        /// Size of one sync reply header: the command id followed by its 32-bit length.
+        /// </summary>
+        private static readonly int SyncHeaderSize = SyncServiceConstants.DataCommandBytes.Length + sizeof(int);
 
         /// <summary>
         /// Sends SEND, DATA chunks, DONE with the last write time, reads OKAY/FAIL, then sends
@@ -357,7 +362,9 @@
 
         /// <summary>
         /// Sends RECV, then reads DATA chunks until DONE. The local file is created or truncated
-        /// before any data arrives, so a pull that stops early leaves whatever was written so far.
+        /// before any data arrives. Each chunk is written only once it has arrived in full, so a
+        /// pull that stops early leaves the whole chunks written so far and no part of the chunk
+        /// it stopped in.
         /// </summary>
         public async Task<SyncOperationReply> PullFile(DeviceInfo deviceInfo, string remotePath, string localPath, CancellationToken cancelToken, IProgress<int> progress)
         {
@@ -375,6 +382,9 @@
                 // Only seeds a non-DONE value. The loop condition overwrites it before it is read.
                 var syncReply = SyncAdbReply.CreateFrom(Constants.OkayReplyBytes);
 
+                // One header buffer serves every chunk of this pull instead of one per header.
+                byte[] headerBuffer = new byte[SyncHeaderSize];
+
                 byte[] buffer = this.bufferPoolService.GetBuffer(BufferSize);
 
                 try
@@ -382,10 +392,10 @@
                     // FileShare.None keeps other openers out while the file is being written.
                     using (Stream fs = this.fileSystem.Open(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        // Each pass reads one header. DONE ends the loop and anything other than
-                        // DATA returns ReadError. An unknown id throws from CreateFrom and is not
-                        // caught here.
-                        while (!(syncReply = await this.ReadSyncReplyAsync(adbChannel)).IsDone)
+                        // Each pass reads one header into headerBuffer. DONE ends the loop and
+                        // anything other than DATA returns ReadError. An unknown id throws from
+                        // CreateFrom and is not caught here.
+                        while (!(syncReply = await this.ReadSyncReplyAsync(adbChannel, headerBuffer)).IsDone)
                         {
                             if (cancelToken.IsCancellationRequested)
                             {
@@ -400,33 +410,36 @@
                             // Download the file in blocks of SYNC_DATA_MAX
                             var size = syncReply.DataLength.Value;
 
-                            // One DATA payload may arrive over several reads. All DataLength bytes
-                            // must be consumed, or the next header would be read from the middle
-                            // of the payload.
-                            while (size > 0)
+                            // One DATA payload may arrive over several reads. The reads are gathered
+                            // into the buffer until all DataLength bytes are in, so the next header
+                            // is never read from the middle of the payload.
+                            int received = 0;
+                            while (received < size)
                             {
                                 // Download data
-                                var blockSize = await adbChannel.ReadAsync(buffer, 0, size);
-                                // Zero bytes means the channel closed in the middle of a chunk.
+                                var blockSize = await adbChannel.ReadAsync(buffer, received, size - received);
+                                // Zero bytes means the channel closed in the middle of a chunk. The
+                                // incomplete chunk is not written to the file.
                                 if (blockSize == 0)
                                 {
                                     return SyncOperationResult.ReadError;
                                 }
 
-                                // Write file
-                                await fs.WriteAsync(buffer, 0, blockSize);
-
-                                // Callback
-                                progress.Report(blockSize);
-
-                                // Update size
-                                size -= blockSize;
-
-                                // Also checked inside a chunk, so a large chunk can stop part way.
-                                if (cancelToken.IsCancellationRequested)
-                                {
-                                    return SyncOperationResult.Canceled;
-                                }
+                                received += blockSize;
+                            }
+
+                            // Write the whole chunk and report it with one call each, instead of
+                            // once per channel read.
+                            if (received > 0)
+                            {
+                                await fs.WriteAsync(buffer, 0, received);
+                                progress.Report(received);
+                            }
+
+                            // Checked once per chunk, after the chunk is in the file.
+                            if (cancelToken.IsCancellationRequested)
+                            {
+                                return SyncOperationResult.Canceled;
                             }
                         }
                     }
@@ -472,16 +485,16 @@
         }
 
         /// <summary>
-        /// Reads one fixed-size header and decodes it, leaving any DATA payload on the channel for
-        /// the caller. If the channel closes, the default reply has IsDone and IsData false, so
-        /// PullFile returns ReadError.
-        /// </summary>
-        private async Task<SyncAdbReply> ReadSyncReplyAsync(IAdbChannel adbChannel)
+        /// Reads one fixed-size header into the caller's header buffer and decodes it, leaving any
+        /// DATA payload on the channel for the caller. The buffer is overwritten on every call, so
+        /// one buffer serves a whole pull. If the channel closes, the default reply has IsDone and
+        /// IsData false, so PullFile returns ReadError.
+        /// </summary>
+        private async Task<SyncAdbReply> ReadSyncReplyAsync(IAdbChannel adbChannel, byte[] headerBuffer)
         {
             #region prepare to read reply length
-            int lenghtToRead = SyncServiceConstants.DataCommandBytes.Length + sizeof(int);
-            byte[] buffer = new byte[lenghtToRead];
-            int bytesToReceive = buffer.Length;
+            byte[] buffer = headerBuffer;
+            int bytesToReceive = SyncHeaderSize;
             int bytesReceived = 0;
             #endregion
 
